Reopening the character panel always drops the player back on the equipment tab, even if they were just working in stats or skills. They have to click back every time. The panel should reopen on the tab that was last shown, starting on equipment the first time.

The tab switching is also hard to extend. Every tab's branch repeats the full button, camera and reset logic. A step that is not a real tab still plays the click sound and still asks the base class to show contents. Switching tabs should be driven by one definition of the tabs, and anything that is not a real tab should be ignored.

Today ActivateUI turns the character camera on and then calls changeStep(0), and the comment there says so directly: the panel always opens on the equipment tab. changeStep just stores the number in currActiveStep and hands it to doActive. Nothing remembers which tab the player left on. A player who goes to the stat tab, closes the panel and opens it again lands on equipment, with the equipment content reset. That is the missing piece I want to add: the panel should come back to the tab it last showed.

doActive itself is three nearly identical branches, one for each value 0, 1 and 2. Each branch calls OnButtonSetActive on its own button [0] with true and hides its button [1]. It does the reverse for the other two tabs, sets the character camera, and calls Reset(0) on its own content. Only three things actually differ between the branches: which button pair counts as selected, whether the camera is on (only for 0), and which content gets reset. Adding or reordering a tab means touching all three branches and keeping eighteen button lines consistent. The doc comment also admits that a step matching no branch, such as -1, still plays sound 3 and still calls ActiveUIObjContentsOnlyOne with that value. So an out-of-range number produces a click sound with no visible tab change, and asks the base class to show contents for an index that does not exist.

I will name the three tabs with constants (STEP_EQUIPMENT, STEP_STAT, STEP_SKILL) plus STEP_COUNT. The numbers stay 0, 1 and 2, because Initialize looks the contents up with FindCurrentActiveUIContents at those indices, and doActive passes the same numbers to ActiveUIObjContentsOnlyOne. Renumbering would break that pairing. The constants only let the rest of the class say which tab it means. The OnClick handlers, the equipment check in SetSelectEquipSlot, the camera check in UpdateEquipmentInfo and the three lookups in Initialize will all use the names instead of bare digits.

For remembering the tab, I add a private lastOpenedStep that starts at STEP_EQUIPMENT. changeStep updates it whenever it accepts a step, and ActivateUI calls changeStep(lastOpenedStep) instead of changeStep(0). I record it in changeStep rather than in DeActivateUI, because reset sets currActiveStep to -1. If the panel were deactivated after a reset, reading currActiveStep would give -1 and lose the real last tab. reset leaves lastOpenedStep alone, so the remembered tab survives Initialize for the life of the component. Callers that run Initialize and then ActivateUI still get a valid tab, and it is equipment the first time.

doActive becomes a loop over the steps. For each step, a small lookup returns the matching button array (EquipButton, StatButton or SkillButton), and one helper applies the selected or unselected state to a pair. Next comes a single camera call whose argument is STEP_EQUIPMENT == activeStep. Then a second lookup resets only the chosen content, keeping the existing null checks on each content. Finally comes the same ActiveUIObjContentsOnlyOne call. The loop walks equipment, stat, skill in that order. That is the same order the old branches touched the button pairs, so the sequence of SetActive calls and tween restarts is unchanged. The camera call and the content reset also still run in the same order after the buttons.

I considered a table of delegates or a small per-tab struct for the content reset. The three content types are unrelated components, and each only offers Reset(0), so a switch over the step constants is clearer and matches how the file already handles tabs. The button helper does not check for null arrays or short arrays. The old code indexed [0] and [1] on every array unconditionally, and I do not want to change what happens when the inspector is misconfigured.

Invalid steps get a single range check, 0 <= step && STEP_COUNT > step. changeStep uses it before touching currActiveStep or lastOpenedStep, so changeStep never stores something in either that is not a tab. doActive is protected and could be called from a subclass, so it repeats the check and returns before the sound. The old doc comment about -1 still playing the sound and still reaching ActiveUIObjContentsOnlyOne becomes false, so I rewrite it. It will state what is true now: the camera is on only for equipment, only the chosen content is reset and shown, and an out-of-range step does nothing. The header comment also says ActivateUI calls changeStep(0), and I update it to say the last shown tab is reopened.

Two example inputs make the behaviour concrete. First, the player opens the panel, clicks the stat button (changeStep(1)), closes it, and opens it again. Under the present lines, ActivateUI calls changeStep(0): the equipment buttons show as selected, the camera stays on, and equipMentContents.Reset(0) runs. Under the new lines, ActivateUI calls changeStep(1): StatButton[0] is shown with its tween restarted, StatButton[1] is hidden, the camera is switched off, and statContents.Reset(0) runs. Second, take doActive(-1). Under the present lines, PLAY_UI_EFFECT_SOUND(3) plays and ActiveUIObjContentsOnlyOne(-1) is called while no button or camera changes. Under the new lines, it returns immediately with no sound and no call.

One visible side effect is worth checking. ActivateUI still turns the character camera on before calling changeStep. When the remembered tab is stat or skill, doActive turns it off again within the same call, so the end state is correct: the camera is off on those tabs, just as it is when the user clicks them. I keep the early camera call because it is guarded by InGameManager.Instance and is what callers rely on when the tab is equipment.

Callers that depend on the step are affected in a predictable way. SetSelectEquipSlot still ignores slot picks unless the equipment tab is active, and UpdateEquipmentInfo still only touches the camera on the equipment tab. If the panel reopens on the skill tab, an equipment slot pick from elsewhere is dropped, exactly as it already is whenever the user sits on the skill tab. Callers that reach straight into Equipment, Skill or CharModel do not go through the step at all, so they are unaffected.

The gacha and recipe message handling, the label setup in reset and the button tween helper are not part of this. OnButtonSetActive keeps its tween reset behaviour, and the new pair helper just calls it for button [0] and SetActive for button [1], as each old branch did. The public properties and the public click handlers keep their names and signatures, so buttons wired in the scene still reach them.

A test should pin down several things. After changeStep(2), a DeActivateUI and an ActivateUI, currActiveStep is 2, SkillButton[0] is active and SkillButton[1] is inactive, and the camera is off. A fresh panel still opens on equipment. changeStep(3) or changeStep(-1) leaves currActiveStep, the buttons and the remembered tab unchanged and plays no sound. For each valid step, exactly one content gets Reset(0), and the button states match what the three old branches produced.

@@ -1,9 +1,10 @@
 /*
  * Drives a character panel with three tabs (equipment, stat, skill), numbered 0, 1 and 2 and kept
  * in currActiveStep. Initialize caches the three content components and calls reset, which sets
- * the step to -1, so no tab counts as active until ActivateUI calls changeStep(0). doActive swaps
- * each tab's pair of buttons, turns the character camera on only for equipment, resets the chosen
- * content, and shows only that content. While the panel is enabled, broadcast messages feed it:
+ * the step to -1, so no tab counts as active until ActivateUI reopens the tab that was shown
+ * last (equipment the first time). Steps outside 0 to 2 are ignored. doActive swaps each tab's
+ * pair of buttons, turns the character camera on only for equipment, resets the chosen content,
+ * and shows only that content. While the panel is enabled, broadcast messages feed it:
  * message 2201 collects gacha item indices, message 22 reports the result and empties the list,
  * and message 70 opens the recipe popup.
  */
@@ -48,6 +49,18 @@
 	 * */
 	int currActiveStep = 0;
 
+	// Tab numbers; they also index FindCurrentActiveUIContents and ActiveUIObjContentsOnlyOne.
+	const int STEP_EQUIPMENT = 0;
+	const int STEP_STAT = 1;
+	const int STEP_SKILL = 2;
+	const int STEP_COUNT = 3;
+
+	/// <summary>
+	/// Last tab accepted by changeStep. ActivateUI opens the panel on it again; reset leaves it
+	/// as it is.
+	/// </summary>
+	int lastOpenedStep = STEP_EQUIPMENT;
+
  
 
 	public UIEquiment_new Equipment
@@ -67,17 +80,17 @@
 
 	public void OnClickEquipMenu()
 	{
-		changeStep(0);
+		changeStep(STEP_EQUIPMENT);
 	}
 
 	public void OnClickStatMenu()
 	{
-		changeStep(1);
+		changeStep(STEP_STAT);
 	}
 
 	public void OnClickSkillMenu()
 	{
-		changeStep(2);
+		changeStep(STEP_SKILL);
 	}
 
 	//장비 슬롯 선택
@@ -85,7 +98,7 @@
 	{ 		
 		// Slot picks reach the equipment content only while tab 0 is active; after reset the step
 		// is -1, so they are dropped.
-		if( 0 != currActiveStep )
+		if( STEP_EQUIPMENT != currActiveStep )
 			return;
 
 		if (null != equipMentContents)
@@ -107,7 +120,7 @@
 	public void UpdateEquipmentInfo()
 	{
 		//캐릭터 앵글 1번으로 전환함.
-		if( 0 == currActiveStep && gameObject.activeSelf && null != InGameManager.Instance)
+		if( STEP_EQUIPMENT == currActiveStep && gameObject.activeSelf && null != InGameManager.Instance)
 		{//캐릭터 모델 정보 갱신.
 			CharModel.SetActiveCharacterCamera1( true );
 		}
@@ -198,11 +211,11 @@
 		// -1.
 		reset();
 
-		// Indices 0, 1 and 2 match the step numbers that doActive passes to
+		// The step constants match the indices that doActive passes to
 		// ActiveUIObjContentsOnlyOne.
-		equipMentContents = FindCurrentActiveUIContents(0).GetComponent<UIEquiment_new>();
-		statContents = FindCurrentActiveUIContents(1).GetComponent<UIStat>();
-		skillContents = FindCurrentActiveUIContents(2).GetComponent<UISkill>();
+		equipMentContents = FindCurrentActiveUIContents(STEP_EQUIPMENT).GetComponent<UIEquiment_new>();
+		statContents = FindCurrentActiveUIContents(STEP_STAT).GetComponent<UIStat>();
+		skillContents = FindCurrentActiveUIContents(STEP_SKILL).GetComponent<UISkill>();
 
 		
 		CharModel.Initialize1();
@@ -226,9 +239,9 @@
 			CharModel.SetActiveCharacterCamera1( true );
 		}
 
-		// The panel always opens on the equipment tab, which also turns the character camera on
-		// again.
-		changeStep(0);
+		// The panel opens on the tab that was shown last (equipment the first time). Equipment
+		// keeps the character camera on; stat and skill turn it off again.
+		changeStep(lastOpenedStep);
 		gachaItemList.Clear();
 
 		base.ActivateUI();
@@ -267,77 +280,93 @@
 
 	void changeStep(int nextStep)
 	{
+		// A step outside the tabs is ignored: no sound plays, the buttons and contents stay as
+		// they are, and the remembered tab is kept.
+		if( !isValidStep( nextStep ) )
+			return;
+
 		currActiveStep = nextStep;
+		lastOpenedStep = nextStep;
 		doActive(currActiveStep);
+	}
+
+	bool isValidStep(int step)
+	{
+		return 0 <= step && STEP_COUNT > step;
 	}
 	
 
     /// <summary>
     /// For the chosen tab, button [0] is shown with its tween restarted and button [1] is hidden;
-    /// the other tabs get the reverse. A step that matches no branch, such as -1, still plays the
-    /// sound and still calls ActiveUIObjContentsOnlyOne.
+    /// the other tabs get the reverse. The character camera is on only for the equipment tab, and
+    /// only the chosen tab's contents are reset and shown. A step outside the tabs does nothing.
     /// </summary>
     protected void doActive(int activeStep)
     {
+		if( !isValidStep( activeStep ) )
+			return;
+
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
         //기본 선택 처리
-        if ( 0 == activeStep )//장착장비
-        {
-            OnButtonSetActive(EquipButton[0], true);
-            EquipButton[1].SetActive(false);
-
-            OnButtonSetActive(StatButton[0], false);
-            StatButton[1].SetActive(true);
-
-            OnButtonSetActive(SkillButton[0], false);
-            SkillButton[1].SetActive(true);
-
-			CharModel.SetActiveCharacterCamera1( true );
-
-            if (null != equipMentContents)
-            {
-                equipMentContents.Reset(0);
-            }
-        }
-		else if( 1 == activeStep ) //스탯
-        {
-            OnButtonSetActive(EquipButton[0], false);
-            EquipButton[1].SetActive(true);
-
-            OnButtonSetActive(StatButton[0], true);
-            StatButton[1].SetActive(false);
-
-            OnButtonSetActive(SkillButton[0], false);
-            SkillButton[1].SetActive(true);
-
-			CharModel.SetActiveCharacterCamera1( false );
-
-            if (null != statContents)
-            {
-                statContents.Reset(0);
-            }
-        }
-		else if( 2 == activeStep )//스킬
-        {
-            OnButtonSetActive(EquipButton[0], false);
-            EquipButton[1].SetActive(true);
-
-            OnButtonSetActive(StatButton[0], false);
-            StatButton[1].SetActive(true);
-
-            OnButtonSetActive(SkillButton[0], true);
-            SkillButton[1].SetActive(false);
-
-			CharModel.SetActiveCharacterCamera1( false );
-
-            if (null != skillContents)
-            {
-                skillContents.Reset(0);
-            }
-        }
+		for( int step = 0; step < STEP_COUNT; ++step )
+		{
+			setTabButtons( getTabButtons( step ), step == activeStep );
+		}
+
+		CharModel.SetActiveCharacterCamera1( STEP_EQUIPMENT == activeStep );
+
+		resetStepContents( activeStep );
 
 		ActiveUIObjContentsOnlyOne( activeStep );
     }
+
+	// Button pair that belongs to the given tab.
+	GameObject[] getTabButtons(int step)
+	{
+		switch( step )
+		{
+			case STEP_EQUIPMENT:
+				return EquipButton;
+			case STEP_STAT:
+				return StatButton;
+			case STEP_SKILL:
+				return SkillButton;
+		}
+
+		return null;
+	}
+
+	// [0] is the selected look and [1] the unselected one.
+	void setTabButtons(GameObject[] buttons, bool isSelected)
+	{
+		OnButtonSetActive(buttons[0], isSelected);
+		buttons[1].SetActive(!isSelected);
+	}
+
+	void resetStepContents(int step)
+	{
+		switch( step )
+		{
+			case STEP_EQUIPMENT:
+				if (null != equipMentContents)
+				{
+					equipMentContents.Reset(0);
+				}
+				break;
+			case STEP_STAT:
+				if (null != statContents)
+				{
+					statContents.Reset(0);
+				}
+				break;
+			case STEP_SKILL:
+				if (null != skillContents)
+				{
+					skillContents.Reset(0);
+				}
+				break;
+		}
+	}
 
 	//라벨 초기 세팅
 	void setMenuEquipLabel()
